The location listing keeps undoing its own state. Every grid refresh first switches all three buttons on and then partly switches them off again through the permission routine, which also relabels the edit button each time. The add action works the same way: it overwrites the shared selected-location id with -1, opens the form, and then writes the old id back. This set-then-undo style makes the intended button rules and the intended form target hard to see. Each action should state its outcome directly, with the same results users get today.

Right now the listing decides which buttons are usable in two places that work against each other. The constructor calls `DefinePermissionOverForm`, which looks up permission id 9 in `_user.PermissionTable`. If that permission is missing, it disables Add and Delete and relabels Edit as "View". `PopulateGrid` then sets the buttons again. With no group it turns all three off and returns. With a group it turns all three on and immediately calls `DefinePermissionOverForm` to turn Add and Delete back off for users who lack the permission. The actual rule is simple: no group means nothing is usable, and with a group Edit is always usable while Add and Delete need the permission. That rule only shows up once you follow both methods and the order they run in.

The add button has the same kind of back-and-forth. `BtnLocationAdd_Click_1` copies `_selectedLocationId` into a local, forces the field to -1 so `LoadLocationAddEditForm` opens the form for a new location, and restores the field afterwards. This happens only because `LoadLocationAddEditForm` takes no argument and reads the shared field. The form's target is passed through state that every handler shares, and the selection handler also writes that state.

Both problems have one root cause. A piece of state gets set to one value only so a later step can move it to the value that was wanted all along. I want each place to state the outcome directly.

For the buttons I plan to replace `DefinePermissionOverForm` with two small private methods. `CanChangeLocations` returns whether permission 9 is present, using the same `Find(x => x.PermissionId.Equals(9))` lookup as today. `UpdateButtonStates` sets all three buttons in one pass. It computes `nGroupSelected` from `_selectedGroupId > 0`, enables Edit exactly when a group is selected, and enables Add and Delete when a group is selected and `CanChangeLocations` is true. `PopulateGrid` calls this once, right after setting the column header and before the group check. The no-group branch then only posts "No group Selected" to the status bar and returns. The status bar update still comes after the buttons are set, as it does now. The old comment about Add and Delete staying off for users without permission 9 goes away, because the new method's summary states that rule.

The "View" label does not depend on the group, and nothing in the file resets it. Setting it again on every refresh therefore adds nothing. I plan to set it once in the constructor, under a check of `CanChangeLocations`, with a comment that `PopulateGrid` owns the enabled state. The constructor used to disable Add and Delete before `LoadGrid` ran. That step was never observable, because `LoadGrid` always ends in `PopulateGrid`, which sets all three buttons on every path. Dropping it changes nothing the user can see.

I considered reading the permission once into a readonly field. That would mostly be caching, which is not what this change is about. The lookup is a single `Find` per refresh, and the user's permissions probably do not change while the listing is open. Calling `CanChangeLocations` where it is needed keeps the rule in one named spot without adding state. Since `UpdateButtonStates` only calls `CanChangeLocations` when a group is selected, the lookup is skipped there in the no-group case. That has no visible effect.

For the form, `LoadLocationAddEditForm` will take an `int locationId` and pass it as the first argument to `AfLocationAddEditForm`, in place of `_selectedLocationId`. A summary on the method says that -1 opens the form for a new location. `BtnLocationEdit_Click` keeps its `_selectedLocationId <= 0` guard and passes the field. The double-click handler passes the field too, so it still uses whatever id the selection handler last stored, as its comment says. The add handler shrinks to one call with -1. Its comment now explains that the selected id is never touched, so a cancelled add still leaves the highlighted row selected.

One edge case differs slightly, and it is worth stating. Today, if an add is saved and `PopulateGrid` reloads the grid, any id the selection handler stores during that reload is then overwritten by the restore to the old id. That old id may no longer match what the grid highlights. With the explicit argument nothing overwrites the field afterwards, so it keeps whatever `RadGridLocationTable_SelectedCellsChanged` last wrote. Whether the reload actually raises that event probably depends on the grid control and still needs checking. Either way, the new behaviour follows the class's stated goal of keeping `_selectedLocationId` in step with the grid. After a cancelled add the form reports no change, nothing reloads, and the id stays as it was, exactly as before.

Example one: a user without permission 9 has group 5 selected. Today `PopulateGrid` sets Add, Edit and Delete to true, then the permission routine sets Add and Delete to false and sets the Edit label to "View" again. The result is Add off, Edit on, Delete off. With the new code `nGroupSelected` is true and `CanChangeLocations` returns false. Add and Delete get false, Edit gets true, and the label is already "View" from the constructor. The result is the same. With `_selectedGroupId` at 0, both versions leave all three buttons off and post "No group Selected".

Example two: a row with id 42 is highlighted and the user presses Add, then cancels. Today the field goes 42, then -1 while the form is open, then 42 again, and the form receives -1. Under the new code the form receives -1 directly and the field stays 42 throughout. Edit still opens the form on 42, and double-click still uses 42 as well.

Nothing outside this class should be affected. The only external use constructs the listing with a `User` and shows it, and the constructor signature and internal static `LocationManage` do not change. `DefinePermissionOverForm` and `LoadLocationAddEditForm` are private, so renaming one and adding a parameter to the other cannot break callers. The file header still holds: the constructor still applies permissions, and the add, edit, delete and double-click paths still pass the ids on. Delete keeps reading the field as before, since it never had this problem.

A test should pin down the button matrix: with and without permission 9, crossed with group 0 and a positive group. It should check the Edit label in both permission cases. It should also check that Add always opens the form with -1 while leaving `_selectedLocationId` unchanged, and that Edit and double-click pass the current selection through.

@@ -47,7 +47,12 @@
             // Read once here and reapplied as the subgroup column header on every PopulateGrid
             // call.
             _subgroupname = AFWideSettings.ReturnDatabaseConfigurationItem("subgroupname");
-            DefinePermissionOverForm();
+            // Without the right to change locations the edit button only views, so it is
+            // relabelled View once here; PopulateGrid decides which buttons are enabled.
+            if (!CanChangeLocations())
+            {
+                BtnLocationEdit.Content = "View";
+            }
             LoadGrid();
         }
         private void LoadGrid()
@@ -86,21 +91,30 @@
             }
             PopulateGrid();
         }
-        private void DefinePermissionOverForm()
-        {
-            // Permission id 9 is treated as the right to change locations; without it only the
-            // edit button stays usable, relabelled View.
-            if (_user.PermissionTable.Find(x => x.PermissionId.Equals(9)) == null)
-            {
-                BtnLocationAdd.IsEnabled = false;
-                BtnLocationDelete.IsEnabled = false;
-                BtnLocationEdit.Content = "View";
-            }
-        }
-        private void LoadLocationAddEditForm()
+        private bool CanChangeLocations()
+        {
+            // Permission id 9 is treated as the right to change locations.
+            return _user.PermissionTable.Find(x => x.PermissionId.Equals(9)) != null;
+        }
+        /// <summary>
+        /// Sets all three buttons in one pass: none is usable without a group, and with a group
+        /// Add and Delete also need the right to change locations while Edit (or View) does not.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            var nGroupSelected = _selectedGroupId > 0;
+            var nCanChange = nGroupSelected && CanChangeLocations();
+            BtnLocationAdd.IsEnabled = nCanChange;
+            BtnLocationEdit.IsEnabled = nGroupSelected;
+            BtnLocationDelete.IsEnabled = nCanChange;
+        }
+        /// <summary>
+        /// Opens the add/edit form on the given location; -1 opens it for a new location.
+        /// </summary>
+        private void LoadLocationAddEditForm(int locationId)
         {
             var nSavedSuccessful = false;
-            using (var nAfLocationAddEdit = new AfLocationAddEditForm(_selectedLocationId, _user, _selectedGroupId))
+            using (var nAfLocationAddEdit = new AfLocationAddEditForm(locationId, _user, _selectedGroupId))
             {
                 nAfLocationAddEdit.Owner = AfMainWindow.MainWindow;
                 nAfLocationAddEdit.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -118,19 +132,12 @@
         private void PopulateGrid()
         {
             Customsubgroup.Header = _subgroupname;
+            UpdateButtonStates();
             if (_selectedGroupId<=0)
             {
-                BtnLocationAdd.IsEnabled=false;
-                BtnLocationEdit.IsEnabled=false;
-                BtnLocationDelete.IsEnabled=false;
                 AfMainWindow.MainWindow.UpdateStatusBar("No group Selected");
                 return;
             }
-            // Add and Delete stay off for users without permission 9.
-            BtnLocationAdd.IsEnabled=true;
-            BtnLocationEdit.IsEnabled=true;
-            BtnLocationDelete.IsEnabled=true;
-            DefinePermissionOverForm();
             var nLocationData = new LocationData();
             nLocationData.PopulateLocationGrid(_selectedGroupId);
             // Sorts ascending on the column at index 1; a descriptor is added on each refresh.
@@ -149,7 +156,7 @@
         {
             // With no location selected there is nothing to edit; -1 would open the form to add.
             if (_selectedLocationId <= 0) return;
-            LoadLocationAddEditForm();
+            LoadLocationAddEditForm(_selectedLocationId);
         }
         /// <summary>
         /// Keeps _selectedLocationId in step with the grid so every button acts on the highlighted
@@ -171,13 +178,9 @@
         }
         private void BtnLocationAdd_Click_1(object sender, RoutedEventArgs e)
         {
-            // The selected id is put back afterwards, since a cancelled add leaves the row selected.
-            var nSelectedLocationId = _selectedLocationId;
-            // Forcing -1 makes LoadLocationAddEditForm open the form for a new location even while
-            // a row is highlighted.
-            _selectedLocationId = -1;
-            LoadLocationAddEditForm();
-            _selectedLocationId = nSelectedLocationId;
+            // -1 opens the form for a new location even while a row is highlighted, and the
+            // selected id is left untouched, so a cancelled add keeps the row selected.
+            LoadLocationAddEditForm(-1);
         }
         private void BtnGroup_Click(object sender, RoutedEventArgs e)
         {
@@ -197,7 +200,7 @@
                 var nSelectedRow = nFocusedElement.ParentOfType<GridViewRow>();
                 if (nSelectedRow != null)
                 {
-                    LoadLocationAddEditForm();
+                    LoadLocationAddEditForm(_selectedLocationId);
                 }
             }
         }
